The end-to-end tests check the CORS answer only on a single preflight from a foreign site. They never check that the bridge's real replies name the portal in Access-Control-Allow-Origin. Those replies are /ping, /info, /save, /open, /change_folder and their JSON error replies. A browser hides any reply without that header from the portal's script, so the portal would silently stop working while every test still passed. The tests should pin down that each reply the portal reads carries the header. They should also cover the portal's own preflight, not only a stranger's.

The bridge exists so that one web page, the portal, can reach the desktop program from a browser. A fetch from the portal to the loopback bridge is cross-origin. The browser hands the portal's script the body of a reply only if that reply carries an Access-Control-Allow-Origin header naming the portal. That header is therefore as much a part of the bridge's contract as the JSON it returns.

The tests check that header in exactly one place. BridgeAnswersPingOptionsAndUnknownPath sends an OPTIONS preflight for /save with Origin set to https://baska.example and asserts 204, an Allow-Origin of "https://portal.example" and Allow-Private-Network "true". Everywhere else the tests read Status and Body but ignore the headers. The ping reply is checked only for 200 and the body {"ok":true}. The /info reply in InfoReportsArchiveAndMissingOffice goes straight into Json(...Body). The /save, /open and /change_folder replies are handled the same way.

So a bridge that answers every preflight correctly but drops the header on real replies would pass the whole suite. Such a bridge would be useless to the portal. The same goes for a bridge that sends the header on success but not on its error replies. The portal has to read "Klasor bulunamadi" or "Klasor arsiv disinda: ../disari" to show them, and a browser would hide both. The only preflight checked also comes from a foreign site. Nothing confirms that the portal's own preflight, the one a browser actually sends before a real /save, gets the same 204 and the same two headers.

I want these gaps covered by sharpening the existing tests rather than adding a separate CORS test. Each test already makes the calls that matter and holds the reply object. Checking the header right where the reply is read ties each assertion to a concrete endpoint and outcome. A separate test would repeat the same /save, /open and dialog calls, and the change-folder call needs the xdotool dance, which I do not want to copy.

The origin string appears more than once now, and the header name would appear about a dozen times. I will introduce two constants next to Ser: Portal for "https://portal.example" and AllowOrigin for the header name. The existing preflight check will use the constant instead of its literal, with the same value. I keep the literal "https://portal.example,*" patterns in the Preferences test as they are. Those are content-setting keys in a stored file, not the header, and folding them into a concatenation would only obscure them.

Which origin do the ordinary calls send? App.Call without an origin argument succeeds for /save and /open. A call with origin: null to /open gets 403, and one with "https://baska.example" to /save gets 403. So the default origin is probably the portal. That is why I expect the portal's name in the header on those replies without passing an origin explicitly. For the portal's own preflight I pass origin: Portal explicitly, so that check does not rest on the default.

Here is a concrete case. Today a POST /save with folder_name "Musteri 1" is read as Json(App.Call(...).Body). The test asserts saved_dir equal to the archive plus "Musteri 1" and count 3, and the headers are discarded. With the change the reply is kept in a variable. The test also asserts Status 200 and reply.Headers[AllowOrigin] equal to "https://portal.example", then parses the same body and makes the same assertions. A second case is the folder_name "../disari" request. It already asserts 500, ok false and the quoted error. Now it also asserts the portal in the header, because the portal must be able to read that error.

On /open, each of the three requests for "Alt", "Yok" and ".." already asserts the body {"ok":true}. Each now also asserts the header. The 404 for the deleted archive gets the header check next to its status check, for the same reason as the 500. For /change_folder, both the cancelled and the chosen dialog replies are awaited inline today. I will await each into a variable, check the header, then read archive_dir exactly as before. I will not add a status assertion there, since the tests never state what status the dialog reply has, and I do not want to invent one.

Some replies I leave alone on purpose. The 404 for /yok is a path the portal never calls, so asserting CORS on it would over-specify. The 403 replies to the foreign origin are deliberately meant to be unreadable, so I assert nothing about their headers. The preflight-from-a-stranger check stays exactly as it is. It still shows that Allow-Origin names only the portal, whatever the requester.

One detail is what Headers returns for a missing header. If it is a header collection, the indexer gives null, and Assert.Equal(Portal, null) fails with a clear message. If it is a dictionary, the lookup throws, which also fails the test. Either way a missing header is caught, so I do not need a contains check first.

Every existing assertion stays as it is. Where I capture a reply into a local, the same body still flows into the same Json call and the same comparisons. Nothing is loosened. The new checks sit next to the existing ones, so a failure points at the endpoint whose reply the portal could no longer read. I also update the comment on the preflight check to cover the portal's own preflight, and I document the new constant so the reason for the header checks is stated once.

@@ -23,6 +23,12 @@
     public class ProgramTests
     {
         static readonly JavaScriptSerializer Ser = new JavaScriptSerializer();
+
+        // The only origin the bridge serves. Calls made without an explicit origin probably send
+        // this one, and every reply the portal reads must name it in AllowOrigin, or the browser
+        // hides the reply's body from the portal's script.
+        const string Portal = "https://portal.example";
+        const string AllowOrigin = "Access-Control-Allow-Origin";
 
         static Dictionary<string, object> Json(string text)
         {
@@ -128,12 +134,20 @@
                 var ping = App.Call("GET", "/ping");
                 Assert.Equal(200, ping.Status);
                 Assert.Equal("{\"ok\":true}", ping.Body);
+                Assert.Equal(Portal, ping.Headers[AllowOrigin]);
+
+                // The portal's own preflight, the one a browser sends before a real /save, gets
+                // 204 with Allow-Origin naming it and private network access allowed.
+                var own = App.Call("OPTIONS", "/save", origin: Portal);
+                Assert.Equal(204, own.Status);
+                Assert.Equal(Portal, own.Headers[AllowOrigin]);
+                Assert.Equal("true", own.Headers["Access-Control-Allow-Private-Network"]);
 
                 // A preflight from another origin still gets 204, but Allow-Origin names only the
                 // portal, so a browser would not send that site's real request.
                 var options = App.Call("OPTIONS", "/save", origin: "https://baska.example");
                 Assert.Equal(204, options.Status);
-                Assert.Equal("https://portal.example", options.Headers["Access-Control-Allow-Origin"]);
+                Assert.Equal(Portal, options.Headers[AllowOrigin]);
                 Assert.Equal("true", options.Headers["Access-Control-Allow-Private-Network"]);
 
                 Assert.Equal(404, App.Call("GET", "/yok").Status);
@@ -156,7 +170,11 @@
             using (App app = new App())
             {
                 app.Start();
-                Dictionary<string, object> info = Json(App.Call("GET", "/info").Body);
+                var reply = App.Call("GET", "/info");
+                Assert.Equal(200, reply.Status);
+                // The portal reads this reply to show the archive and the Office checks.
+                Assert.Equal(Portal, reply.Headers[AllowOrigin]);
+                Dictionary<string, object> info = Json(reply.Body);
                 Assert.Equal(true, info["ok"]);
                 Assert.Equal(true, info["desktop"]);
                 Assert.Equal(app.Archive, info["archive_dir"]);
@@ -186,7 +204,10 @@
                         new { name = "", b64 = B64("bes") }
                     }
                 });
-                Dictionary<string, object> saved = Json(App.Call("POST", "/save", body).Body);
+                var reply = App.Call("POST", "/save", body);
+                Assert.Equal(200, reply.Status);
+                Assert.Equal(Portal, reply.Headers[AllowOrigin]);
+                Dictionary<string, object> saved = Json(reply.Body);
                 string dir = Path.Combine(app.Archive, "Musteri 1");
                 Assert.Equal(dir, saved["saved_dir"]);
                 Assert.Equal(3, saved["count"]);
@@ -208,6 +229,8 @@
                 body = Ser.Serialize(new { folder_name = "../disari", files = new object[] { new { name = "e.txt", b64 = B64("bes") } } });
                 var outside = App.Call("POST", "/save", body);
                 Assert.Equal(500, outside.Status);
+                // The error reply must stay readable too, or the portal cannot show the message.
+                Assert.Equal(Portal, outside.Headers[AllowOrigin]);
                 Assert.Equal(false, Json(outside.Body)["ok"]);
                 Assert.Equal("Klasor arsiv disinda: ../disari", Json(outside.Body)["error"]);
                 Assert.False(Directory.Exists(Path.Combine(app.Home, "Desktop", "disari")));
@@ -229,6 +252,7 @@
                 {
                     var open = App.Call("POST", "/open", Ser.Serialize(new { sub_folder = subFolder }));
                     Assert.Equal("{\"ok\":true}", open.Body);
+                    Assert.Equal(Portal, open.Headers[AllowOrigin]);
                 }
                 Predicate<string> explorer = l => l.StartsWith("explorer.exe ");
                 App.WaitFor(() => app.Lines(explorer).Count == 3);
@@ -238,6 +262,8 @@
                 // Once the archive is deleted, a POST /open with an empty body answers 404.
                 var missing = App.Call("POST", "/open");
                 Assert.Equal(404, missing.Status);
+                // The portal reads this error as well, so it carries the portal's origin.
+                Assert.Equal(Portal, missing.Headers[AllowOrigin]);
                 Assert.Equal("Klasor bulunamadi", Json(missing.Body)["error"]);
             }
         }
@@ -258,7 +284,9 @@
                 string first = DialogWindow(null);
                 Xdotool("windowfocus " + first);
                 Xdotool("key Escape");
-                Assert.Equal(app.Archive, Json((await cancel).Body)["archive_dir"]);
+                var kept = await cancel;
+                Assert.Equal(Portal, kept.Headers[AllowOrigin]);
+                Assert.Equal(app.Archive, Json(kept.Body)["archive_dir"]);
                 // Cancelling keeps the current archive and writes no archive_path.txt.
                 Assert.False(File.Exists(cfg));
 
@@ -272,7 +300,9 @@
                 // selection register before OK is clicked.
                 Thread.Sleep(300);
                 Xdotool("mousemove --window " + second + " 175 296 click 1");
-                Assert.Equal(chosen, Json((await choose).Body)["archive_dir"]);
+                var picked = await choose;
+                Assert.Equal(Portal, picked.Headers[AllowOrigin]);
+                Assert.Equal(chosen, Json(picked.Body)["archive_dir"]);
                 Assert.Equal(chosen, File.ReadAllText(cfg).Trim());
                 Assert.Equal(chosen, Json(App.Call("GET", "/info").Body)["archive_dir"]);
                 // A body with only folder_name still reports saved_dir, now under the newly chosen
